Fast Window loses track of which window and which opening the panel is working on. After Finish, pressing Apply places a second window in the opening that already has one. After a window has been placed, choosing another design and pressing Apply can leave it in the old design's family, or announce a new family when the design is unchanged. A placed window should behave from then on exactly like one picked for editing, including its host wall and lock state. Finish should end the work on the opening too, so that Apply asks for an opening to be loaded.

The panel's state lives in static members of `PanelController`, and every button press runs a fresh `EditWindowCommand` with its `EditSettings` set. Whatever one press leaves in those members is therefore all the next press knows. I look at what each action leaves behind, because that is where the window and the opening get out of step.

Apply first looks at `secondaryElementId`. If it resolves to a `FamilyInstance`, the press goes to `ApplyEdit`. Otherwise the wall comes from `pendingPreview` and `PlaceWindow` makes a new window there. After placing, the only thing stored is `secondaryElementId = window.Id`. Finish sets that same member back to null and says "Done.", and nothing else. The wall in `pendingPreview` and the point in `pendingState` survive both actions.

That gives the first fault. Say Load keeps wall 5001 and Apply places window 7001. Finish then clears 7001, but `pendingPreview` is still 5001. One more Apply finds no window to edit, finds the wall, and places another window at the same point in the same opening. With the opening forgotten at Finish, the same press finds `pendingPreview` null and stops with "Load the opening from the scan first: its wall is not known.", which already tells the user what to do.

The second fault is in how `ApplyEdit` tells a change of size from a change of design. It compares `statusMessage` with `sizes.DesignKey`, and treats null as a window of another family that may only get a new type within its own family. `EditWindow` fills `statusMessage` correctly for a picked window. The placing branch never fills it, so after a placement it holds whatever an earlier action left there.

Take window 7001 placed with a design I call A while `statusMessage` is null. The user switches the panel to design B and applies. Today the null sends the press to `ApplyWindowSizes`, the path meant for the same design or a foreign family, so the window probably stays in A's family. Once A is recorded at placement, A differs from B, the press goes to `FindOrCreateWindowType`, and the window gets a type of B's family. The stale case goes wrong the other way: if C is left over from an earlier edit, a second Apply with A unchanged looks like a change of design and takes the new-family path for nothing.

The remedy I prefer is to treat a placed window as what it is from that moment on, a window being edited. `EditWindow` already shows which members describe that: the window's id, its host wall's id, the lock and the design key. I gather those four assignments in one helper, `HoldWindow`, and call it from both `EditWindow` and the placing branch, so the two ways into editing cannot drift apart again. For a placed window the Fast Window flag is simply true, since `PlaceWindow` takes its type from `FindOrCreateWindowType`.

The opposite steps get small helpers as well. `ReleaseWindow` drops the window, its host and its design, and both Load and Finish call it. `ForgetOpening` drops the wall and the point, and Finish and `EditWindow` call it. Load must not forget the opening, because it has just stored it, so it only releases the window. That also stops a design from an earlier edit surviving into a new opening.

I considered clearing the opening directly after placement, which would also prevent the duplicate. It would take away something useful, though. If the user undoes the placement, the stored id no longer resolves to a window, and Apply places it again in the loaded opening. Keeping the opening until Finish preserves that, and while the window exists the id steers every further Apply into editing it. Finish is the point where the user says the opening is done.

Another way would be for `ApplyEdit` to read the design from the window each time through `ReadWindowSizes`. That would also cover a design change that is undone in the model, which the remembered key does not notice. But it changes what `ApplyEdit` depends on, and tests call it directly after `PlaceWindow`. I keep the remembered key as its input and make sure it is right whenever a window is taken up. For the same reason I do not record the state inside `PlaceWindow`: its direct callers would suddenly find the panel's state changed, whereas in the Apply branch only the panel's own action is affected.

Some details need care. The host id is read from the window with `as Wall`, so a picked window without a wall still gets a null host, as today. A window of another family still gets no design key and no lock. I leave `originPoint` alone at Finish: Load and `EditWindow` each set it anew, and other panel code may read it between those moments. `isAligned` also stays where it is, set only by `EditWindow`, because I do not know what else reads it.

What a user notices after Finish is that Apply needs a new Load or a picked window. This also holds when the opening was loaded but nothing was placed in it, since Finish ends that work too. The host wall and lock now follow the placed window, and whether the panel shows either of them differently after a first placement still has to be checked in `PanelController`.

A test should run Load, Apply, Finish and Apply in that order and expect the second Apply to be refused, with one window in the wall. Another should place design A with `statusMessage` first null and then left at a different key, and check that A is recorded in both cases. From there, applying A again must take the same-design path and applying B must report a new family. A last one should remove the placed window before Finish and confirm that Apply still places it again.

@@ -42,6 +42,7 @@
                     return Autodesk.Revit.UI.Result.Succeeded;
                 case DoorAction.Apply:
                     var wanted = PanelController.CurrentWindow()?.BuildWindowSizes ?? throw new UtilityException("The panel's sizes do not read: correct them first.");
+                    // The window held is edited; when it is gone (undone, say), the opening still loaded gets a new one.
                     if (PanelController.secondaryElementId != null && document.GetElement(PanelController.secondaryElementId) is FamilyInstance edited)
                     {
                         PanelController.SendMessage(ApplyEdit(document, edited, wanted), true);
@@ -50,7 +51,9 @@
                     var host = (PanelController.pendingPreview == null ? null : document.GetElement(PanelController.pendingPreview) as Wall)
                         ?? throw new UtilityException("Load the opening from the scan first: its wall is not known.");
                     var window = PlaceWindow(document, wanted, host, PanelController.pendingState, PanelController.originPoint, out var outcome);
-                    PanelController.secondaryElementId = window.Id;
+                    // From here on the panel edits this window, as if it had been picked for editing. The opening
+                    // stays loaded until Finish.
+                    HoldWindow(window, true, wanted);
                     PanelController.SendMessage("✓ Window " + RevitHelpers.GetIdValue(window.Id) + ": " + window.Symbol.Name + " (" + outcome + ").", true);
                     return Autodesk.Revit.UI.Result.Succeeded;
                 case DoorAction.FlipFacing:
@@ -61,7 +64,8 @@
                     WindowHelpers.FlipWindow(document, last, flipped, PanelController.originPoint);
                     return Autodesk.Revit.UI.Result.Succeeded;
                 case DoorAction.Finish:
-                    PanelController.secondaryElementId = null;
+                    ReleaseWindow();
+                    ForgetOpening();
                     PanelController.SendMessage("Done.", true);
                     return Autodesk.Revit.UI.Result.Succeeded;
                 default:
@@ -107,7 +111,7 @@
         PanelController.pendingPreview = wall.Id;
         PanelController.pendingState = new XYZ(onLine.X, onLine.Y, UnitConversion.ToInternalMeters(found.BottomZ));
         PanelController.originPoint = PipeFitPicker.ToModel(found.WallNormal).Normalize();
-        PanelController.secondaryElementId = null;
+        ReleaseWindow();
         return wall;
     }
 
@@ -138,6 +142,8 @@
     /// </summary>
     internal static string ApplyEdit(Document document, FamilyInstance edited, WindowSizes sizes)
     {
+        // The design held is that of the window as it was placed, picked or last changed here; none is held for
+        // a window of another family, which only gets a type in its own family.
         if (PanelController.statusMessage == null || PanelController.statusMessage == sizes.DesignKey)
             return "✓ Window " + RevitHelpers.GetIdValue(edited.Id) + " is now '" + WindowHelpers.ApplyWindowSizes(document, edited, sizes).Name + "'.";
         var symbol = WindowFamilies.FindOrCreateWindowType(document, sizes, edited.Host is Wall wall ? UnitConversion.FromInternalMillimeters(wall.Width) : 200d, out var outcome);
@@ -168,16 +174,10 @@
     {
         var sizes = WindowHelpers.ReadWindowSizes(instance, out bool isFastWindow);
         var host = instance.Host as Wall;
-        PanelController.pendingPreview = null;
-        PanelController.pendingState = null;
-        PanelController.secondaryElementId = instance.Id;
-        PanelController.primaryElementId = host?.Id;
+        ForgetOpening();
+        HoldWindow(instance, isFastWindow, sizes);
         PanelController.originPoint = instance.FacingOrientation;
         PanelController.isAligned = true;
-        // Only Fast Window families are locked and carry a design key; other families get a null
-        // message.
-        PanelController.isLocked = isFastWindow;
-        PanelController.statusMessage = isFastWindow ? sizes.DesignKey : null;
         Log.Info(
             $"{Caption}: Edit Window {instance.Id.Value} '{instance.Symbol.FamilyName} : {instance.Symbol.Name}' " +
             $"({(isFastWindow ? "a Fast Window family" : "another family")}): {sizes}");
@@ -190,6 +190,42 @@
             : "Editing " + instance.Symbol.FamilyName + " (not a Fast Window): Width, Height, sill and the name only.", true);
     }
 
+    /// <summary>
+    /// Makes the window the one the panel works on, whether it was just placed or picked for editing: the next
+    /// Apply edits it. Its host wall is kept with it, and the design it has, so that Apply can tell a change
+    /// of sizes from a change of design.
+    /// </summary>
+    private static void HoldWindow(FamilyInstance window, bool isFastWindow, WindowSizes sizes)
+    {
+        PanelController.secondaryElementId = window.Id;
+        PanelController.primaryElementId = (window.Host as Wall)?.Id;
+        // Only Fast Window families are locked and carry a design key; other families get a null
+        // message.
+        PanelController.isLocked = isFastWindow;
+        PanelController.statusMessage = isFastWindow ? sizes.DesignKey : null;
+    }
+
+    /// <summary>
+    /// Lets go of the window held, with its host wall and its design, so that nothing of it is taken for the
+    /// next window. The window in the model stays as it is.
+    /// </summary>
+    private static void ReleaseWindow()
+    {
+        PanelController.secondaryElementId = null;
+        PanelController.primaryElementId = null;
+        PanelController.statusMessage = null;
+    }
+
+    /// <summary>
+    /// Forgets the opening read from the scan (its wall and the point in it), so that a later Apply cannot
+    /// place another window there.
+    /// </summary>
+    private static void ForgetOpening()
+    {
+        PanelController.pendingPreview = null;
+        PanelController.pendingState = null;
+    }
+
     public sealed class WindowSelectionFilter : ISelectionFilter
     {
         public bool AllowElement(Element e) => IsFastWindowInstance(e);
